A consumer of ConcurrentPriorityQueue cannot say "give me the next entry, but only if its priority is at or below this limit" in one atomic step. Peeking and then dequeuing leaves a gap in which another thread changes the head. Nor can it take several entries at once, and storage left over from a burst is only reclaimed by later enqueues.

Please add TryDequeueUpTo(maxPriority, out result), DequeueUpTo(maxPriority, maxCount), with the count optional, and DequeueRange(maxCount). Batches come back smallest priority first, a negative count throws ArgumentOutOfRangeException, and batch removals also release excess storage. Existing members keep their results.

The queue's contract is that every method takes one private lock and hands the work to a binary heap, so the smallest priority comes out first. That makes each call atomic by itself, but two calls in a row are two separate lock acquisitions. A priority queue is often used with a limit in mind, such as a due time or a cost ceiling, and that use needs the look at the head and the removal to be a single step.

With what exists, the consumer calls TryPeek, compares the key with its limit and then dequeues. Suppose the queue holds priorities 3, 7 and 12 and the limit is 5. The consumer peeks and sees 3, which is acceptable. Before it dequeues, another consumer takes 3. The first consumer's dequeue now hands back 7, which is over its limit, and the entry is already out of the queue. Putting it back is another separate step during which other threads see a queue without it.

There is a workaround: the lock object is exposed as ICollection.SyncRoot, so a caller can cast, lock on it and make both calls inside. That works because the lock is re-entrant, but it spreads knowledge of the queue's internals into every consumer and invites them to hold the lock around their own processing. I prefer to keep the comparison inside the class, where the lock is held only for the heap work.

The second gap is symmetry. There is an Enqueue that accepts a whole sequence under one lock, but no counterpart on the way out. A worker that wants up to 50 entries has to take the lock once per entry, and other consumers can interleave, so the group it ends up with is not necessarily the 50 smallest at any single moment. This is the same need as the conditional removal: decide and remove in one step.

I settle on three public members. TryDequeueUpTo is the single conditional take, DequeueUpTo takes everything at or below the limit with an optional cap on how many, and DequeueRange takes the smallest few whatever their priority. I use distinct names instead of overloading TryDequeue, because when TPriority is int a bare number as an argument would leave a reader guessing whether it is a priority or a count. The existing calls also keep binding exactly as they do today.

The limit is inclusive. An entry whose priority equals maxPriority is taken, which suits a due time: something due now is due. Going back to 3, 7 and 12, TryDequeueUpTo with 5 yields 3 on the first call and false on the second, with result left at its default, while 7 and 12 stay put. DequeueUpTo with 7 returns 3 then 7, and with 7 and a cap of 1 it returns only 3. DequeueRange(2) returns 3 then 7.

To test the limit I only need the head of the heap. If the smallest priority is above the limit, every other one is too, so no scan is required and each removal costs one comparison beyond the heap's own work. I compare through Comparer<TPriority>.Default, which uses the IComparable<TPriority> that the class already demands of its priorities, and which also tolerates a null priority or a null limit instead of dereferencing it. The heap probably orders its entries through the same interface, so the two notions of "smaller" should agree.

The batch methods return arrays, in line with ToArray, and do not fill a collection supplied by the caller. Filling one would mean running someone else's Add while the queue's lock is held, and a failure there would lose an entry that had already been removed. DequeueUpTo gathers into a local list because the number of matches is unknown until the loop stops. DequeueRange knows its size up front, as the smaller of the request and the current count, so it can allocate the array before it removes anything.

ToArray already contains the loop DequeueRange needs: size an array, then fill it by removing from a heap. Today it runs that loop on a heap constructed from the live one. I move the loop into a static helper that takes the heap as a parameter, so ToArray passes the copy and DequeueRange passes the live heap. ToArray still sizes its result from the live count under the lock, so its output for 3, 7 and 12 remains those three in that order and the queue stays untouched.

Storage is the other half. The shrink check currently sits only on the enqueue side: every 128th single enqueue, or once per batch enqueue. That is tolerable when entries leave one at a time, but a batch removal can empty most of the heap in one call, and if the producers then go quiet nothing reclaims the space. The end of a batch removal is the natural moment to ask NeedsShrinking, at the same once-per-batch rate as batch enqueues. I leave the conditional single take without a check, since it removes at most one entry.

With four places wanting that check, I put it in one helper which shrinks and resets m_counter to zero. The batch enqueue already does both. The single enqueue currently shrinks without resetting, but it only gets there when the counter is a multiple of 128, and going from 128 to 0 leaves the remainder unchanged: the next check still comes 128 single enqueues later. A shrink after a batch removal does restart the spacing, exactly as a shrink after a batch enqueue does now. The remark on m_counter has to say so, and the header comment needs to mention the new ways of taking entries.

The bounds deserve care. A negative maxCount is a caller's mistake and throws ArgumentOutOfRangeException before the lock is taken. Zero is legitimate and gives an empty array, as does an empty queue or a limit below every priority. int.MaxValue is the default cap for DequeueUpTo, and in DequeueRange it simply drains the queue, because the minimum with the current count keeps the allocation honest. A shrink check on a heap that has just become empty is not a new state either, since a batch enqueue of an empty sequence can reach it today; I still want to confirm that inserting afterwards works.

Tests should pin the inclusive boundary, the untouched remainder after a refusal, the order of a batch, the cap, zero and negative counts, and a drain followed by fresh enqueues. One concurrent test is worthwhile: several threads call DequeueUpTo with a small cap on a prefilled queue, and together they must return every entry at or below the limit exactly once, with everything above it still queued. ToArray should also be checked to leave the count unchanged, now that it shares its loop with a method that does remove from the live heap.

What I leave out is waiting. None of these members blocks until an entry qualifies; they report what is available now. The class implements IProducerConsumerCollection, so blocking consumers can already wrap it in the platform's BlockingCollection, and mixing waits into the limit logic would enlarge the change without helping the atomicity problem it is meant to solve.

@@ -2,8 +2,10 @@
  * Provides a thread-safe min-priority queue: every method after construction takes one private
  * lock and delegates to a binary heap, so the entry with the smallest priority comes out first.
  * Single enqueues are counted, and on every 128th one the heap's storage is shrunk if the heap
- * reports needing it; batch enqueues check once per batch. ToArray and enumeration drain a second
- * heap built from the current one, so they list entries in priority order.
+ * reports needing it; batch enqueues and batch dequeues check once per batch. Entries can also be
+ * taken only up to a given priority, or several at a time, with the decision and the removal made
+ * under one acquisition of the lock. ToArray and enumeration drain a second heap built from the
+ * current one, so they list entries in priority order.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
 		private readonly object m_syncLock = new();
 
 		/// <summary>
-		/// Counts single enqueues to space out shrink checks, and is reset to zero after a batch
-		/// enqueue shrinks the heap.
+		/// Counts single enqueues to space out shrink checks, and is reset to zero whenever the
+		/// heap is shrunk.
 		/// </summary>
 		private long m_counter;
 
@@ -59,9 +61,9 @@
 
 				// For example, the 128th and 256th single enqueues ask whether the heap needs
 				// shrinking, while the enqueues in between skip the check.
-				if (++m_counter % 128 == 0 && m_minHeap.NeedsShrinking)
-				{
-					m_minHeap.ReduceHeapSize();
+				if (++m_counter % 128 == 0)
+				{
+					ShrinkIfNeeded();
 				}
 			}
 		}
@@ -71,11 +73,7 @@
 			lock (m_syncLock)
 			{
 				items.Each(static (item, heap) => heap.Insert(item), m_minHeap);
-				if (m_minHeap.NeedsShrinking)
-				{
-					m_minHeap.ReduceHeapSize();
-					m_counter = 0;
-				}
+				ShrinkIfNeeded();
 			}
 		}
 
@@ -96,6 +94,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entry with the smallest priority, but only when that priority is not greater
+		/// than <paramref name="maxPriority"/>. The test and the removal share one acquisition of
+		/// the lock, so no other thread can change the first entry in between.
+		/// </summary>
+		public bool TryDequeueUpTo(TPriority maxPriority, out KeyValuePair<TPriority, TValue> result)
+		{
+			// result stays default when nothing qualifies, which does not mean that the queue is
+			// empty.
+			result = default(KeyValuePair<TPriority, TValue>);
+
+			lock (m_syncLock)
+			{
+				if (!HasEntryUpTo(maxPriority))
+				{
+					return false;
+				}
+				result = m_minHeap.Remove();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes, in one atomic step, the entries whose priority is not greater than
+		/// <paramref name="maxPriority"/>, and returns them smallest priority first. At most
+		/// <paramref name="maxCount"/> entries are taken; the others stay in the queue.
+		/// </summary>
+		public KeyValuePair<TPriority, TValue>[] DequeueUpTo(TPriority maxPriority, int maxCount = int.MaxValue)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The count cannot be negative.");
+			}
+
+			var taken = new List<KeyValuePair<TPriority, TValue>>();
+			lock (m_syncLock)
+			{
+				while (taken.Count < maxCount && HasEntryUpTo(maxPriority))
+				{
+					taken.Add(m_minHeap.Remove());
+				}
+				ShrinkIfNeeded();
+			}
+			return taken.ToArray();
+		}
+
+		/// <summary>
+		/// Removes, in one atomic step, up to <paramref name="maxCount"/> entries whatever their
+		/// priority, and returns them smallest priority first.
+		/// </summary>
+		public KeyValuePair<TPriority, TValue>[] DequeueRange(int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The count cannot be negative.");
+			}
+
+			lock (m_syncLock)
+			{
+				var values = RemoveSmallest(m_minHeap, Math.Min(maxCount, m_minHeap.Count));
+				ShrinkIfNeeded();
+				return values;
+			}
+		}
+
 		public bool TryPeek(out KeyValuePair<TPriority, TValue> result)
 		{
 			result = default(KeyValuePair<TPriority, TValue>);
@@ -144,15 +207,9 @@
 		{
 			lock (m_syncLock)
 			{
-				var heap = new MinBinaryHeap<TPriority, TValue>(m_minHeap);
-				// The array is sized from the live heap's count, which cannot change while the
-				// lock is held, so the loop removes exactly that many entries.
-				var values = new KeyValuePair<TPriority, TValue>[m_minHeap.Count];
-				for (int i = 0; i < values.Length; ++i)
-				{
-					values[i] = heap.Remove();
-				}
-				return values;
+				// Only the copy is drained. The live heap's count cannot change while the lock is
+				// held, so exactly that many entries are removed from the copy.
+				return RemoveSmallest(new MinBinaryHeap<TPriority, TValue>(m_minHeap), m_minHeap.Count);
 			}
 		}
 
@@ -192,6 +249,43 @@
 		bool ICollection.IsSynchronized => true;
 
 		object ICollection.SyncRoot => m_syncLock;
+
+		/// <summary>
+		/// Tells whether any entry has a priority not greater than the given one. The first entry
+		/// has the smallest priority, so it decides for all. The caller must hold m_syncLock.
+		/// </summary>
+		private bool HasEntryUpTo(TPriority maxPriority)
+		{
+			return m_minHeap.Count > 0
+				&& Comparer<TPriority>.Default.Compare(m_minHeap.Peek().Key, maxPriority) <= 0;
+		}
+
+		/// <summary>
+		/// Removes exactly count entries from the given heap, smallest priority first. The caller
+		/// must hold m_syncLock and must not ask for more entries than the heap has.
+		/// </summary>
+		private static KeyValuePair<TPriority, TValue>[] RemoveSmallest(MinBinaryHeap<TPriority, TValue> heap, int count)
+		{
+			var values = new KeyValuePair<TPriority, TValue>[count];
+			for (int i = 0; i < values.Length; ++i)
+			{
+				values[i] = heap.Remove();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Shrinks the heap's storage if the heap reports needing it, and restarts the spacing of
+		/// the checks made by single enqueues. The caller must hold m_syncLock.
+		/// </summary>
+		private void ShrinkIfNeeded()
+		{
+			if (m_minHeap.NeedsShrinking)
+			{
+				m_minHeap.ReduceHeapSize();
+				m_counter = 0;
+			}
+		}
 	}
 
 }
